Menu entries carry a parent link, a source, a category and an ordering key, but nothing turns a flat list of them into a menu. Each caller has to filter by parent by hand, allow for an empty parent, and work out that the text ordering key sorts wrongly when lengths differ. Let callers get the top-level entries, the direct children of an entry, and everything below an entry, in display order and optionally for one source only. Broken or circular parent links must not hang or crash it. The JSON keys and existing properties must stay as they are.

The entity today is a plain carrier. The comment on parentId says that the link to the parent's id is what builds the menu tree, yet the getter and setter under it only store a string. The same goes for source, category and sort: each comment explains how the value has to be read, and the reading itself is left to whoever holds the object. The knowledge is here, and the behaviour is not.

The login code shows what that costs. It takes the received list, keeps the entries whose parentId.Equals a fixed id, and hands the result to ModelHandler to fill a data table. That call on parentId throws if an entry arrives without a parent, and the filtered entries keep whatever order they came in.

The ordering key is the subtlest part. The comment on sort warns that comparing it as text follows time only when every value has the same format and length. Take two entries with sort "999" and "1000". Ordered as text, "1000" comes first, because '1' is below '9'. Read as numbers, 999 comes first, which is what the key means. A caller who writes an ordinary ordering on the property gets the wrong result without any error, so the ordering belongs next to the field.

I therefore want three questions answered by the class itself: which entries are top-level, which sit directly under a given id, and which sit anywhere below it. They become the static methods TopMenus, ChildrenOf and BranchOf, each taking the whole list and a source. Small instance methods, IsTopMenu, IsChildOf and MatchesSource, carry the single-entry rules so that each rule is written once.

The form matters here. The class summary says the lower-case names keep the casing of JSON keys, so a public property such as a list of children could turn up in the JSON. ModelHandler probably walks the properties to match table columns as well, which I would have to check, and an extra property with no column could upset it. Methods avoid both risks, so I add no property at all, and the one constant stays private. The class summary says why, so the next person does not turn a method into a property.

I also considered linking the entries, with each one holding its children. That gives a natural tree, but it puts hidden state on objects that come from deserialisation, and the state goes stale as soon as someone changes parentId. Computing the answer from the list each time leaves the entries untouched. The lists are menus, so the cost should be negligible.

For the top level I cannot rely on the parent, because the comment on parentId says a top-level entry's value is not fixed by this class. The category does settle it: "0" is documented as the top menu. IsTopMenu compares against that text and not a number, as the category comment asks. An entry with no category is simply not top-level. The parentId comment gains a pointer to this rule, since a reader there will wonder how roots are found.

IsChildOf returns false for a null or empty id. Without that, asking for the children of nothing would gather every entry that lacks a parent, which looks like a valid answer and is not one. Calling Equals on the requested id, and not on the stored parent, also means that an entry with a null parentId just fails to match.

For the source, I let a null or empty argument mean every source. The login code does not filter by source in the selection it makes, so a caller in that position needs a way to ask for everything. A given value such as "1" is compared exactly, which fits the documented codes 1, 2 and 3. One consequence is worth stating: if a middle entry belongs to another source, the entries under it are not reached by BranchOf, because their path to the root is gone.

Ordering goes through SortValue, which parses digits only and with the invariant culture, so the machine's regional settings cannot alter it. Anything that is not a plain number becomes long.MaxValue and falls behind the usual numeric keys, and the raw text then decides by ordinal comparison. If the keys turn out to be formatted dates of equal length, that second step still puts them in time order. LINQ's ordering is stable, so entries with identical keys keep their incoming order.

BranchOf walks depth first: an entry, then everything under it, then its next sibling. It groups the list by parent once, so it does not scan the whole list for every entry. The data comes from a server and nothing in this class prevents two entries from naming each other as parent, so the walk remembers the ids it has met, starting with the requested one. A repeated id is passed over, which ends any loop and also keeps the requested entry out of its own branch. An entry without an id is still listed, but nothing can be below it.

Here is a complete case. The list holds id "10" with parent "1" and sort "1000", id "11" with parent "1" and sort "999", and id "12" with parent "11" and sort "5". With the present members, filtering on parent "1" gives "10" then "11", the incoming order, and "12" is missing unless the caller filters again. ChildrenOf for "1" gives "11", "10". BranchOf for "1" gives "11", "12", "10", so the grandchild stands directly under its parent.

A circular case shows the guard. Suppose "20" has parent "21" and "21" has parent "20". BranchOf for "20" starts with "20" remembered, lists "21", finds "20" beneath it, skips it and returns just "21". ChildrenOf needs no such guard because it looks one level down only; an entry that names itself as parent would appear among its own children there, while BranchOf leaves it out.

Tests should pin down the numeric order of "999" and "1000", the place of missing and non-numeric keys after ordinary ones, the null and empty cases of the id and of the source, and the depth-first order of the three-entry example. One test should cover the circular pair, and one should serialise an entry and confirm that the keys are just the properties. The existing getters and setters keep their bodies, so the login code compiles and behaves as before; moving it over to ChildrenOf would change its row order, and that is a separate decision.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using SyriLio.Entity;
 
 namespace SyriLio.Entity.Base
@@ -5,6 +9,7 @@
     /// <summary>
     /// Menu entry for the device; it inherits from BaseEntity, and its fields named in lower case
     /// keep the casing of the JSON keys exchanged with the server.
+    /// The menu tree is read through methods and not properties, so that no key is added to the JSON.
     /// </summary>
     public class DeviceMenuEntity : BaseEntity
     {
@@ -41,6 +46,11 @@
         private string _category;
 
         /// <summary>
+        /// 顶级菜单的应用类别
+        /// </summary>
+        private const string TopMenuCategory = "0";
+
+        /// <summary>
         /// 排序字段，String收TimeStamp格式
         /// </summary>
         private string _sort;
@@ -69,9 +79,17 @@
         public string parentId
         {
             // Points to the id of the parent entry, and that link is what builds the menu tree; a
-            // top-level entry's value is not fixed by this class.
+            // top-level entry's value is not fixed by this class, so IsTopMenu goes by the category.
             get { return _parentId; }
             set { _parentId = value; }
+        }
+
+        /// <summary>
+        /// 是否为指定菜单的直接下级，menuId为空时返回false
+        /// </summary>
+        public bool IsChildOf(string menuId)
+        {
+            return !string.IsNullOrEmpty(menuId) && menuId.Equals(_parentId);
         }
 
 
@@ -105,6 +123,14 @@
         }
 
         /// <summary>
+        /// 是否属于指定来源，menuSource为空时不限来源
+        /// </summary>
+        public bool MatchesSource(string menuSource)
+        {
+            return string.IsNullOrEmpty(menuSource) || menuSource.Equals(_source);
+        }
+
+        /// <summary>
         /// 应用类别　0:顶级菜单 1:应用分类 2:具体应用  3:应用操作
         /// </summary>
         public string category
@@ -116,14 +142,79 @@
         }
 
         /// <summary>
+        /// 是否为顶级菜单
+        /// </summary>
+        public bool IsTopMenu()
+        {
+            return TopMenuCategory.Equals(_category);
+        }
+
+        /// <summary>
         /// 排序字段，String收TimeStamp格式
         /// </summary>
         public string sort
         {
             // The ordering key is a timestamp held as a string, so sorting it as text only follows
-            // time when every value has the same format and length.
+            // time when every value has the same format and length; SortValue reads it as a number.
             get { return _sort; }
             set { _sort = value; }
         }
+
+        /// <summary>
+        /// 顶级菜单，按排序字段排列
+        /// </summary>
+        public static List<DeviceMenuEntity> TopMenus(IEnumerable<DeviceMenuEntity> all, string menuSource)
+        {
+            return InOrder(all.Where((x) => x.IsTopMenu() && x.MatchesSource(menuSource))).ToList();
+        }
+
+        /// <summary>
+        /// 指定菜单的直接下级，按排序字段排列
+        /// </summary>
+        public static List<DeviceMenuEntity> ChildrenOf(IEnumerable<DeviceMenuEntity> all, string menuId, string menuSource)
+        {
+            return InOrder(all.Where((x) => x.IsChildOf(menuId) && x.MatchesSource(menuSource))).ToList();
+        }
+
+        /// <summary>
+        /// 指定菜单的所有下级，上级在前，其下级紧随其后
+        /// </summary>
+        public static List<DeviceMenuEntity> BranchOf(IEnumerable<DeviceMenuEntity> all, string menuId, string menuSource)
+        {
+            ILookup<string, DeviceMenuEntity> byParent = all.Where((x) => x.MatchesSource(menuSource)).ToLookup((x) => x._parentId);
+            List<DeviceMenuEntity> result = new List<DeviceMenuEntity>();
+            AddBranch(byParent, menuId, new HashSet<string> { menuId }, result);
+            return result;
+        }
+
+        private static void AddBranch(ILookup<string, DeviceMenuEntity> byParent, string menuId, HashSet<string> seen, List<DeviceMenuEntity> result)
+        {
+            if (string.IsNullOrEmpty(menuId))
+            {
+                return;
+            }
+            foreach (DeviceMenuEntity menu in InOrder(byParent[menuId]))
+            {
+                // An id met before is passed over, so parent links that form a loop still end.
+                if (string.IsNullOrEmpty(menu._id) || seen.Add(menu._id))
+                {
+                    result.Add(menu);
+                    AddBranch(byParent, menu._id, seen, result);
+                }
+            }
+        }
+
+        private static IEnumerable<DeviceMenuEntity> InOrder(IEnumerable<DeviceMenuEntity> menus)
+        {
+            return menus.OrderBy((x) => x.SortValue()).ThenBy((x) => x._sort, StringComparer.Ordinal);
+        }
+
+        // A key that is missing or not a plain number goes last, where its text decides the order.
+        private long SortValue()
+        {
+            long value;
+            bool isNumber = long.TryParse(_sort, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            return isNumber ? value : long.MaxValue;
+        }
     }
 }
